The paint target that `_tl_paint_get_mad_from_line` returns is always clamped to the high bound at 2084. That bound may come from the larger of 1580 and 1748. The layout also computes a tighter high bound at 2088 from 1748 alone, but no clamp uses it. A caller that wants the target kept inside that tighter area has no way to ask for it.

I want callers to be able to choose the tighter bound. Existing calls must keep today's results. The tighter bound must also be written in every flow direction, including None, where it is currently left unset.

Today `_tl_paint_get_mad_from_line` does real work only when the flow cache is invalid and the target at 2208 differs from the page length at 2228. In that case it reads the detail lines and sets a low bound at 2080. It then sets a high bound at 2084 and, in most branches, a second high bound at 2088. The second one is built from the int at 1748 alone, while 2084 uses the "surface", the larger of 1580 and 1748. The result is always `_tl_clip_vx(dw, 2208 - 2224)`, and `_tl_clip_vx` clamps only to 2080..2084. So the work that goes into 2088 never affects what this method returns.

The gap is practical. A caller painting to a device whose usable height is 1748 gets a target that can run past that height whenever 1580 is larger. The code already knows the tighter limit; it just has no route for using it.

I want an opt-in way to clamp to 2088, with the default left exactly as it is. I will keep the one-argument `_tl_paint_get_mad_from_line(TextLayout*)` and have it forward to a new two-argument overload with `false`. Existing calls then resolve to the same signature and get the same result. The new overload takes a one-byte bool marshalled as `U1`, matching how `assess_job_construct` takes its flag. When the flag is false, the method calls `_tl_clip_vx` exactly as before. When it is true, it calls a new clamp that uses 2088 as the upper bound.

For the clamp, I considered a second copy of `_tl_clip_vx` with 2088 hard-coded. Two copies of the same compare-low-first logic would drift, though. Instead I will move the body into a small helper that takes the byte offset of the upper bound. `_tl_clip_vx` becomes a one-line call with 2084, and the new printable clamp passes 2088. The comparisons stay the same: `x <= low` returns low, otherwise `x >= high` returns high, otherwise x. The documented behaviour of `_tl_clip_vx`, including the odd case where low exceeds high, is therefore unchanged.

I also considered giving `_tl_clip_vx` itself an extra parameter. It is probably called from other parts of the module, so its signature should stay as it is.

Next I checked where 2088 is written, because the option is only useful if the bound is always fresh on this path. The single-record branch writes it, floored at the first record's position. The Vertical branch copies 2084 into it. The Horizontal branch gives it the first record's position plus the room below the last record on 1748, floored at 0.

The None branch, with more than one record, writes only 2084: the next record's position minus the first record's int at +8 minus the origin, floored at the first record's position. In that branch 2088 keeps whatever an earlier call left, so a printable clamp there would read a stale value. That bound does not involve the surface at all, so the tighter bound equals it. I will set 2088 to 2084 right after 2084 is written. This is the one place where the stored layout state changes for existing callers, and the task asks for it. The header comment of the file names the shared offsets, so it should also mention 2088 and which clamp reads it.

Here is a worked example on page 1, where the low bound starts at the origin 2068. Take a single detail record at position 100 with 50 in its +8 slot, origin 0, 1580 = 900, 1748 = 600, and 2208 − 2224 = 700. The low bound is min(0, 100) = 0. The surface is 900, so 2084 = max(900 − 50 − 0, 100) = 850, and 2088 = max(600 − 50 − 0, 100) = 550. Today the result is 700, inside 0..850. With the flag false it stays 700. With the flag true it becomes 550.

A second example uses the None direction with two records. The first is at 100 with 50 at +8, the second is at 300, and the origin is 0, so 2084 = max(300 − 50, 100) = 250. With a target of 400, both forms return 250, because 2088 now equals 2084 in this branch. Before this change, the flagged form would have depended on an old 2088.

Edge cases: if the flow cache is already valid, or 2208 equals 2228, the method still returns 2228 without clamping, whatever the flag. If the origin cannot be read, it still resets the lines and returns the old page length, and the flag has no effect. The commit of the cache and `flow_set_done` still run only after every bound is written, so computing the target before the branch changes no ordering. Where 2088 is smaller than the low bound at 2080, the printable clamp returns 2088 for every x above the low bound, the same quirk `_tl_clip_vx` documents for its own bounds.

I will update the comments that describe the surface and the final clamp so they mention the alternative bound. The comment example of 100..400 giving 400 stays true for the default form.

Tests should cover four things. First, the one-argument form returns the same values as before for single-record, None, Vertical and Horizontal inputs. Second, with the flag true and 1580 above 1748, a target between the two bounds is pulled down to 2088, as in the 700 to 550 example. Third, in the None branch with several records, 2088 equals 2084 after the call, even when 2088 was seeded with a different value beforehand. Fourth, `_tl_clip_vx` alone still gives 10, 30 and 50 for x = 5, 30 and 70 with bounds 10 and 50.

@@ -2,6 +2,7 @@
  * Paint, print and page-layout helpers that reach into a TextLayout block by raw byte offsets
  * instead of typed fields. Several offsets are shared state: the ints at 2080 and 2084 are the
  * lower and upper bounds that _tl_clip_vx clamps to, and the page-length methods write them. The
+ * int at 2088 is a tighter upper bound that _tl_clip_vx_printable uses in place of 2084. The
  * int at 2228 holds the working page length. The pair at 2036 and 2040 is a scale ratio set by
  * _tl_get_job_info and read by _tl_pos_to_grid_loc, so job info must be computed first. A 14-entry
  * table at offset 1932, three bytes per entry, is kept ordered by _tl_pf_levels and _tl_pf_line.
@@ -60,6 +61,22 @@
     /// </summary>
     internal static int _tl_clip_vx(TextLayout* dw, int x)
     {
+        return _tl_clip_vx_to(dw, x, 2084);
+    }
+
+    /// <summary>
+    /// Clamps x to the low bound at 2080 and the high bound at 2088 instead of 2084, testing the
+    /// low bound first as _tl_clip_vx does. With low 0 and high 550, x=700 gives 550 and x=300
+    /// gives 300.
+    /// </summary>
+    internal static int _tl_clip_vx_printable(TextLayout* dw, int x)
+    {
+        return _tl_clip_vx_to(dw, x, 2088);
+    }
+
+    internal static int _tl_clip_vx_to(TextLayout* dw, int x, int highOffset)
+    {
+        // Shared by both clamps; highOffset is the byte offset of the upper bound in the layout.
         byte* d = (byte*)dw;
         int result;
         if (x <= *(int*)(d + 2080))
@@ -69,9 +86,9 @@
         else
         {
             int clipped;
-            if (x >= *(int*)(d + 2084))
-            {
-                clipped = *(int*)(d + 2084);
+            if (x >= *(int*)(d + highOffset))
+            {
+                clipped = *(int*)(d + highOffset);
             }
             else
             {
@@ -684,6 +701,17 @@
 
     internal static int _tl_paint_get_mad_from_line(TextLayout* dw)
     {
+        return _tl_paint_get_mad_from_line(dw, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, which passes false. When fPrintable is true the result is
+    /// clamped to the high bound at 2088, taken from the int at 1748 alone, rather than to 2084,
+    /// which may use the larger surface.
+    /// </summary>
+    internal static int _tl_paint_get_mad_from_line(TextLayout* dw,
+        [MarshalAs(UnmanagedType.U1)] bool fPrintable)
+    {
         byte* d = (byte*)dw;
         int pagelen = *(int*)(d + 2228);
         int result = pagelen;
@@ -748,7 +776,8 @@
 
                 int surface;
                 // The surface is the larger of 1580 and 1748; the bound at 2084 uses it, while
-                // 2088 uses 1748 alone.
+                // 2088 uses 1748 alone. Callers that pass fPrintable clamp to 2088, so a target
+                // that fits the surface but not 1748 is pulled back to the printable bound.
                 if (*(int*)(d + 1580) > *(int*)(d + 1748))
                 {
                     surface = *(int*)(d + 1580);
@@ -801,6 +830,9 @@
                                     mstop = *(int*)detlin;
                                 }
                                 *(int*)(d + 2084) = mstop;
+                                // The next record bounds both limits here, so the printable
+                                // bound matches 2084 rather than keeping a stale value.
+                                *(int*)(d + 2088) = *(int*)(d + 2084);
                                 break;
                             }
                         case Flow.Direction.Vertical:
@@ -867,8 +899,16 @@
                 *(int*)(d + 2228) = *(int*)detlin;
                 // The new page length is the first record's position. The result is 2208-2224
                 // clamped to the bounds just computed: with bounds 100..400 and 2208-2224 = 450,
-                // the result is 400.
-                result = _tl_clip_vx(dw, *(int*)(d + 2208) - *(int*)(d + 2224));
+                // the result is 400. With fPrintable the upper bound is 2088 instead of 2084.
+                int target = *(int*)(d + 2208) - *(int*)(d + 2224);
+                if (fPrintable)
+                {
+                    result = _tl_clip_vx_printable(dw, target);
+                }
+                else
+                {
+                    result = _tl_clip_vx(dw, target);
+                }
                 // The cache is marked done and committed only on this path, after every bound has
                 // been written.
                 flow_set_done(cache, true);
